Every aircraft that leaves play spawns destruction particles, even one that has just landed safely. A successful landing therefore looks like a crash, which undercuts the score feedback. The landing state also has no visual cue beyond the hard-coded shrink: the aircraft keeps its normal look while it can no longer be steered or hit.

Wanted:
- Destruction particles appear only when an aircraft is removed without landing.
- A landing aircraft visibly fades towards a landing tint while it shrinks.
- A pooled aircraft comes back looking normal.
- Shrink size and duration are adjustable per prefab, with defaults that match today's behaviour.

Today `Land` starts a scale tween to `Vector3.one*0.5f` over 3 seconds, sets `IsLanding`, turns off the collider, fires `OnLand`, calls `VisualiseLandingState` and plays the landing sound. `VisualiseLandingState` has an empty body, so apart from the shrink nothing shows that the aircraft has left the player's control. Input already refuses to pick up an aircraft whose `IsLanding` is true, and the collision indicator checks the same flag. The player gets no matching visual signal for it.

The bigger problem is in `OnDisable`. Its own comment admits that particles spawn on every disable while Core exists, "including the despawn after a normal landing". `LandedAction` scores the landing, plays the score sound and calls `Despawn`. That returns the object to the pool and so triggers `OnDisable`, which spawns `destroyParticles` at the aircraft's position. A clean landing ends in the same burst as a destroyed aircraft.

The cause is that `OnDisable` cannot tell why the object is going away. `Despawn` is public and probably has other callers, for example when an aircraft is removed after a crash or at the end of a level. Those callers should keep the particles. So I should not move the particle spawn out of `OnDisable`. Instead I record the one case that should skip it: a despawn that comes from `LandedAction`.

I add a private `hasLandedSafely` flag. `LandedAction` sets it before anything else, and `OnDisable` spawns the particles only when it is false. I also clear the flag in `OnDisable` once it has been read, and again in `Refresh`. A pooled instance therefore never carries a stale "landed" mark into its next life, even if some spawn path skips `Refresh`. Unregistering from the ATC still happens under the same `Core.Instance != null` check, so that behaviour does not change.

I considered splitting the work by spawning the particles from the crash callers rather than from `OnDisable`. That would mean changing code elsewhere that I only know as calling `Despawn`. It would also quietly drop particles for any removal path nobody thought of. Keeping "particles unless landed" inside the class is the smaller and safer rule.

For the landing look, I make the shrink parameters serialized fields. `landingScale` defaults to 0.5f and `landingDuration` to 3f, so existing prefabs behave exactly as before: Unity uses the field initializers when saved data has no value for a new field. I also add a `landingTint` colour, defaulting to white with alpha 0.6. Multiplying a sprite's colour by it keeps the hue and makes it partly transparent, which reads as "no longer selectable".

`VisualiseLandingState` then drives a float from 0 to 1 over `landingDuration` with `DOTween.To`, and each step applies the tint at that progress. I use the core `DOTween.To` getter/setter form, not a sprite-specific shortcut. The file already relies on DOTween for `DOScale` and `DOKill`, and the generic form needs no extra module.

The tween is given `SetTarget(transform)`. The `transform.DOKill()` already in `Refresh` then stops the tint tween together with any leftover shrink, so a reused aircraft cannot be re-tinted by a tween from its previous landing.

To tint and restore, I cache the `SpriteRenderer`s under the aircraft, including inactive children, together with their original colours. I do this in `Awake`, right after the pilot data setup, because the original colours must be read before any tint is applied. `ApplyLandingTint` lerps each renderer from its original colour to `original * landingTint`. It caches lazily if it runs before `Awake` has, mirroring the lazy `AutoPilot` property. An aircraft with no sprite renderers just gets empty arrays, and the loop does nothing.

`Refresh` calls `ApplyLandingTint(0f)` right after the `DOKill` and the instant scale reset. That restores the exact original colours, not some recomputed value, so a pooled aircraft comes back looking as it did when first instantiated. The `Refresh` summary and the header comment at the top of the class both describe what is reset and when particles spawn, so I update them. The comment in `Land` about "half size over 3 seconds" becomes false once the values are fields, so it changes too.

Some examples with the defaults. A white sprite, colour (1,1,1,1), with tint (1,1,1,0.6) lands. Today it keeps alpha 1 throughout, shrinks to scale 0.5 over 3 seconds, and bursts into particles when `HasLanded` fires. After the change it still shrinks to 0.5 over 3 seconds. Its alpha is 0.8 at the halfway point (progress 0.5) and 0.6 at the end. When `LandedAction` despawns it, `hasLandedSafely` is true and no particles spawn.

A second example: two aircraft collide and the game removes them through `Despawn` without `LandedAction`. Their flag is false, so particles still spawn exactly as now.

Some edge cases. An aircraft despawned halfway through landing by something other than `LandedAction` still gets particles, which I think is right: it did not land. With `landingDuration` set to 0 on a prefab, both tweens complete at once, the same as the existing zero-duration `DOScale` in `Refresh`. The tint tween may keep running briefly on a disabled pooled object. That is harmless because the next `Refresh` kills it and restores the colours before the aircraft is visible again.

Nothing public changes shape. `OnLand`, `IsLanding`, `TargetStripType`, `AutoPilot`, `Refresh` and `Despawn` keep their signatures and meanings. The gameplay tests that filter on `!a.IsLanding` and compute speed from `PilotData.Speed` are unaffected, and `AircraftData` and `PilotData` are untouched, so the custom config format stays as it is.

A test should pin down three things. After a normal landing, no destruction particle system is taken from the pool. After a plain `Despawn` of a flying aircraft, one is. And an aircraft that landed, was pooled and then refreshed has its original sprite colours and scale `Vector3.one`. A further check could sample an aircraft's renderer alpha partway through landing and see that it lies between the original value and the tinted one.

@@ -1,10 +1,11 @@
 /*
  * Pooled aircraft that flies under its AutoPilot, begins landing once the pilot reports it can
- * land, and scores and returns to the pool when the pilot reports it has landed. Refresh registers
- * it for air traffic and resets scale, landing flag and collider, while OnDisable unregisters it
- * and spawns destruction particles. A collision with another aircraft is reported to the game
- * master. AircraftData and PilotData are the serialized per-type settings read from the custom
- * config.
+ * land, and scores and returns to the pool when the pilot reports it has landed. While landing it
+ * shrinks and fades its sprites towards a landing tint, both set per prefab. Refresh registers it
+ * for air traffic and resets scale, tint, landing flags and collider, while OnDisable unregisters
+ * it and spawns destruction particles unless the aircraft has just landed. A collision with
+ * another aircraft is reported to the game master. AircraftData and PilotData are the serialized
+ * per-type settings read from the custom config.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,29 @@
         [SerializeField]
         private LandStripType targetLandstrip;
 
+        [Header("Landing")]
+        [SerializeField]
+        private float landingScale = 0.5f;
+
+        [SerializeField]
+        private float landingDuration = 3f;
+
+        /// <summary>
+        /// Multiplied into each sprite's original colour at the end of the landing; the default
+        /// keeps the hue and makes the aircraft partly transparent.
+        /// </summary>
+        [SerializeField]
+        private Color landingTint = new Color(1f, 1f, 1f, 0.6f);
+
+        private SpriteRenderer[] spriteRenderers;
+        private Color[] originalColors;
+
+        /// <summary>
+        /// Set only by a despawn that follows a completed landing, so OnDisable can skip the
+        /// destruction particles for it.
+        /// </summary>
+        private bool hasLandedSafely;
+
         /// <summary>
         /// Looked up lazily and cached, so it works from Awake onward without a separate lookup
         /// step.
@@ -54,6 +78,7 @@
             // Pilot settings come from the config entry that matches this aircraft's strip type.
             AircraftData data = Core.CustomConfig.GetAircraftByType(targetLandstrip);
             AutoPilot.SetupData(data.PilotData);
+            CacheRenderers();
         }
 
         private void OnEnable()
@@ -62,15 +87,18 @@
         }
 
         /// <summary>
-        /// Resets a reused instance: kills any shrink tween left from a previous landing, restores
-        /// full scale at once and re-enables the collider.
+        /// Resets a reused instance: kills any shrink or tint tween left from a previous landing,
+        /// restores full scale and the original sprite colours at once, clears the landing flags
+        /// and re-enables the collider.
         /// </summary>
         public void Refresh()
         {
             Core.Game.ATC.RegisterAircraft(this);
             transform.DOKill();
             transform.DOScale(Vector3.one, 0);
+            ApplyLandingTint(0f);
             IsLanding = false;
+            hasLandedSafely = false;
             GetComponent<Collider2D>().enabled = true; 
         }
 
@@ -86,9 +114,9 @@
 
         private void Land()
         {
-            // Shrinks to half size over 3 seconds and disables the collider, so a landing aircraft
-            // no longer collides with others.
-            transform.DOScale(Vector3.one*0.5f, 3);
+            // Shrinks to landingScale over landingDuration seconds and disables the collider, so
+            // a landing aircraft no longer collides with others.
+            transform.DOScale(Vector3.one*landingScale, landingDuration);
             IsLanding = true;
             GetComponent<Collider2D>().enabled = false;
             OnLand();
@@ -98,6 +126,46 @@
 
         private void VisualiseLandingState()
         {
+            // Fades the sprites towards the landing tint over the same time as the shrink, so a
+            // landing aircraft reads as no longer controllable. The tween targets the transform,
+            // so the DOKill in Refresh stops it together with the shrink.
+            float progress = 0f;
+            DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    ApplyLandingTint(progress);
+                }, 1f, landingDuration)
+                .SetTarget(transform);
+        }
+
+        /// <summary>
+        /// Sets every sprite between its original colour (0) and the fully tinted colour (1).
+        /// </summary>
+        private void ApplyLandingTint(float progress)
+        {
+            if (spriteRenderers == null)
+            {
+                CacheRenderers();
+            }
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                Color tinted = originalColors[i] * landingTint;
+                spriteRenderers[i].color = Color.Lerp(originalColors[i], tinted, progress);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sprites and their colours as instantiated, so a pooled aircraft can be
+        /// restored exactly after a landing.
+        /// </summary>
+        private void CacheRenderers()
+        {
+            spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+            originalColors = new Color[spriteRenderers.Length];
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                originalColors[i] = spriteRenderers[i].color;
+            }
         }
 
         private void PlayLandingSound()
@@ -138,11 +206,12 @@
         }
 
         /// <summary>
-        /// Reached through AutoPilot.HasLanded: counts the landing, plays the score sound and
-        /// returns the object to the pool.
+        /// Reached through AutoPilot.HasLanded: marks the landing as safe, counts it, plays the
+        /// score sound and returns the object to the pool without destruction particles.
         /// </summary>
         private void LandedAction()
         {
+            hasLandedSafely = true;
             Core.Game.AircraftLanded();
             PlayScoreSound();
             Despawn();
@@ -166,14 +235,18 @@
 
         private void OnDisable()
         {
-            // Particles spawn on every disable while Core exists, including the despawn after a
-            // normal landing.
+            // Particles spawn on every disable while Core exists, except the despawn after a
+            // normal landing; any other removal, such as after a crash, still shows them.
             if (Core.Instance != null)
             {
                 Core.Game.ATC.UnregisterAircraft(this);
-                var particle = ObjectPool.ObjectPool.Instance.Spawn<ParticleSystem>(destroyParticles);
-                particle.transform.position = transform.position;
-            }
+                if (!hasLandedSafely)
+                {
+                    var particle = ObjectPool.ObjectPool.Instance.Spawn<ParticleSystem>(destroyParticles);
+                    particle.transform.position = transform.position;
+                }
+            }
+            hasLandedSafely = false;
             AutoPilot.HasLanded -= LandedAction;
         }
     }
